The detail line lets callers fill the 19-character automatic debit identification, but nothing else the bank needs to debit the payer's account. The code of the bank to be debited is always written as zeros, the flag for issuing a slip is always "N", and the debit notice option is always blank. As a result, a title cannot be properly sent for automatic debit. Callers should be able to supply the complete debit instruction for a title, and withdraw it again. Values that do not fit the layout should be rejected. Lines without a debit instruction must stay exactly as they are today.

The record already has a public field for automatic debit, IdentidicacaoDebitoAutomatico, which is 19 characters wide. A caller can therefore write the debited account into the line. The rest of the debit instruction sits in private fields with neutral names, so no caller can reach it.

Three of those fields matter here. ComplementoRegistro2 is a three-digit long that nobody assigns, so it is written as 000. ComplementoRegistro3 is preset to "N" in the constructor and stays there. ComplementoRegistro6 is a one-character string that is never assigned, so it stays null and comes out as a blank. As I understand the bank's layout, these three slots carry the code of the bank to be debited, the flag for issuing a slip alongside the debit, and the choice of debit notice.

The practical effect is a line that contradicts itself. It can name an account to debit while giving bank code 000. The bank probably ignores the debit or rejects the title in that case, and the sending side gets no sign that anything is incomplete.

The smallest remedy would be to make the three fields public. I decide against it because the parts only make sense together: an account without a bank code is exactly the half-filled state that is possible today. It would also leave every caller to assemble the 19 characters by hand, with the right padding for each part.

Instead I add one method, InformarDebitoAutomatico, which takes the whole instruction and writes all four fields. The 19 characters are made up of a five-digit branch, its check digit, a five-digit razaoConta, a seven-digit account and its check digit. Those widths add up to 19, so the composed string fills the slot exactly and never depends on string padding.

Take branch 123 with digit 4, razaoConta 705, account 4567 with digit 8, and bank code 237. Today a caller has to build 0012340070500045678 alone and assign it, and the line still carries 000 for the bank, "N" for the slip and a blank for the notice. With the new method, the same values give the same 19 characters, but the bank slot holds 237. If the caller asks for a slip and for a notice sent to the address in the file, the other two slots hold "S" and "1".

Range checks belong in this method because the slots are narrow and a wrong digit here points at somebody's account. An account such as 12345678 has eight digits, and formatting with D7 does not shorten it, so the composed text would grow to 20 characters and no longer fit. ValidarFaixa rejects that value with an ArgumentOutOfRangeException that names the parameter. The lower bound is 1 for the bank code, branch and account, because a zero there means that nothing is identified. For razaoConta I allow 0, since I have no ground to call it invalid.

The check digits are char parameters rather than numbers, because some check digit schemes produce a letter. ValidarDigito accepts 0 to 9 and A to Z, and refuses blanks, lowercase letters and anything else. A caller holding a lowercase letter must convert it first, which I prefer to changing account data silently.

The notice option becomes a small enum nested in the record, AvisoDebitoAutomatico. EnderecoCadastro maps to null, which keeps the blank that is written today, while EnderecoArquivo and NaoEmitir map to "1" and "2". An undefined value cast to the enum falls into the default branch and throws. These codes and the "S" flag come from my understanding of the bank's layout, so they still have to be checked against the edition in force before the first real file goes out.

All checks, including the translation of the notice option, run before the first assignment. A rejected call therefore leaves the record as it was, so a caller that catches the exception does not end up with a new bank code beside an old account. Because the three companion fields are private, a caller could not undo a debit by hand either. CancelarDebitoAutomatico covers that: it sets the bank code back to 0, the flag to "N", and both the account text and the notice to null.

The layout itself must not move. FileHelpers maps fields in declaration order, so I rename ComplementoRegistro2, ComplementoRegistro3 and ComplementoRegistro6 in place and keep their types, widths and alignment. The new names are CodigoBancoDebito, EmiteBoletoDebito and AvisoDebito. The old ones are private, so no other class can refer to them directly. I add no instance field and no auto-property, since either could add a slot to the line.

Code that never calls the new methods gets the same output as before. The constructor still presets "N", the bank code still defaults to 0 and the notice is still null. IdentidicacaoDebitoAutomatico also stays public under its existing spelling, so code that assigns it directly keeps compiling and keeps its result. The cost is that a direct assignment after InformarDebitoAutomatico replaces the composed text, and the comment on the field says what a direct assignment leaves out.

Some comments would become false or incomplete. The header says that private fields are either preset or keep their defaults, and the remark above ComplementoRegistro4 covers a range that includes ComplementoRegistro6. Both need to be corrected. LogradouroSacado gains a remark as well, because EnderecoArquivo relies on the address in this record. I do not enforce that the address is filled, because callers may well set it after the debit data.

Tests should first pin a record without debit data, checking 000 at positions 63 to 65, "N" at position 94, a blank at 106 and a total length of 400. A second test should write the example above and compare positions 2 to 20 as well as the three companion slots. Further cases should cover account 9999999 being accepted and 10000000 refused, a refused call leaving earlier debit data intact, and a cancelled debit producing the same line as a record that never had one.

@@ -2,8 +2,9 @@
  * Lays out the 400-character detail line of a Bradesco outgoing (remessa) file for FileHelpers,
  * one instance per title. FileHelpers maps fields in declaration order, so each width fixes the
  * field's slice of the line, and the widths add up to exactly 400. Callers fill the public fields.
- * The constructor presets the private fields that hold fixed values, and private fields it leaves
- * alone keep their defaults. Numeric fields are padded on the left with zeros, while strings use
+ * The constructor presets the private fields that hold fixed values, and InformarDebitoAutomatico
+ * rewrites the ones that describe an automatic debit. Private fields that neither of them sets
+ * keep their defaults. Numeric fields are padded on the left with zeros, while strings use
  * the library's default alignment.
  */
 using FileHelpers;
@@ -23,6 +24,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         long TipoRegistro;
 
+        /// <summary>
+        /// Positions 2 to 20, the account to be debited. InformarDebitoAutomatico composes it
+        /// together with the other debit fields. Assigning it directly sets only this slot and
+        /// leaves the bank code, the slip flag and the notice option as they are.
+        /// </summary>
         [FieldFixedLength(19)]
         public string IdentidicacaoDebitoAutomatico;
 
@@ -56,9 +62,13 @@
         [FieldFixedLength(25)]
         public string IdentificacaoTituloEmpresa;
 
+        /// <summary>
+        /// Positions 63 to 65, the code of the bank to be debited. It stays 0 for a title without
+        /// automatic debit.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
-        long ComplementoRegistro2;
+        long CodigoBancoDebito;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -96,11 +106,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         long EmissaoBoleto;
 
-        [FieldFixedLength(1)]
-        string ComplementoRegistro3;
-
-        /// <summary>
-        /// ComplementoRegistro4 through ComplementoRegistro7 are never assigned, so they stay null.
+        /// <summary>
+        /// Position 94, whether a slip is issued along with the automatic debit. The constructor
+        /// sets it to "N".
+        /// </summary>
+        [FieldFixedLength(1)]
+        string EmiteBoletoDebito;
+
+        /// <summary>
+        /// ComplementoRegistro4, ComplementoRegistro5 and ComplementoRegistro7 are never assigned,
+        /// so they stay null.
         /// </summary>
         [FieldFixedLength(10)]
         string ComplementoRegistro4;
@@ -108,8 +123,12 @@
         [FieldFixedLength(1)]
         string ComplementoRegistro5;
 
-        [FieldFixedLength(1)]
-        string ComplementoRegistro6;
+        /// <summary>
+        /// Position 106, the debit notice option. Null, written as a blank, unless
+        /// InformarDebitoAutomatico chooses another option.
+        /// </summary>
+        [FieldFixedLength(1)]
+        string AvisoDebito;
 
         [FieldFixedLength(2)]
         string ComplementoRegistro7;
@@ -201,6 +220,10 @@
         [FieldFixedLength(40)]
         public string NomeSacado;
 
+        /// <summary>
+        /// Must be filled when the debit notice uses AvisoDebitoAutomatico.EnderecoArquivo, since
+        /// the notice then goes to the address in this record.
+        /// </summary>
         [FieldFixedLength(40)]
         public string LogradouroSacado;
 
@@ -233,10 +256,98 @@
         {
             TipoRegistro = 1;
             EmissaoBoleto = 2;
-            ComplementoRegistro3 = "N";
+            EmiteBoletoDebito = "N";
             CodigoBanco = 0; 
             AgenciaDepositaria = 0;  
             ComplementoRegistro8 = "N";
         }
+
+        /// <summary>
+        /// Tells the bank whether to send a debit notice, and to which address.
+        /// </summary>
+        public enum AvisoDebitoAutomatico
+        {
+            /// <summary>Notice sent to the address the bank has on record.</summary>
+            EnderecoCadastro = 0,
+
+            /// <summary>Notice sent to the address given in this record.</summary>
+            EnderecoArquivo = 1,
+
+            /// <summary>No notice.</summary>
+            NaoEmitir = 2
+        }
+
+        /// <summary>
+        /// Fills every field of the automatic debit instruction. All values are checked first, so a
+        /// rejected call leaves the record unchanged.
+        /// </summary>
+        public void InformarDebitoAutomatico(
+            long codigoBancoDebito,
+            long agencia,
+            char digitoAgencia,
+            long razaoConta,
+            long conta,
+            char digitoConta,
+            bool emiteBoleto,
+            AvisoDebitoAutomatico aviso)
+        {
+            ValidarFaixa(codigoBancoDebito, 1, 999, "codigoBancoDebito");
+            ValidarFaixa(agencia, 1, 99999, "agencia");
+            ValidarDigito(digitoAgencia, "digitoAgencia");
+            ValidarFaixa(razaoConta, 0, 99999, "razaoConta");
+            ValidarFaixa(conta, 1, 9999999, "conta");
+            ValidarDigito(digitoConta, "digitoConta");
+            string codigoAviso = ObterCodigoAviso(aviso);
+
+            // 5 + 1 + 5 + 7 + 1 characters, exactly the 19 of the field.
+            IdentidicacaoDebitoAutomatico = string.Format("{0:D5}{1}{2:D5}{3:D7}{4}",
+                agencia, digitoAgencia, razaoConta, conta, digitoConta);
+            CodigoBancoDebito = codigoBancoDebito;
+            EmiteBoletoDebito = emiteBoleto ? "S" : "N";
+            AvisoDebito = codigoAviso;
+        }
+
+        /// <summary>
+        /// Puts the automatic debit fields back to the values of a new record.
+        /// </summary>
+        public void CancelarDebitoAutomatico()
+        {
+            IdentidicacaoDebitoAutomatico = null;
+            CodigoBancoDebito = 0;
+            EmiteBoletoDebito = "N";
+            AvisoDebito = null;
+        }
+
+        static string ObterCodigoAviso(AvisoDebitoAutomatico aviso)
+        {
+            switch (aviso)
+            {
+                case AvisoDebitoAutomatico.EnderecoCadastro:
+                    return null;
+                case AvisoDebitoAutomatico.EnderecoArquivo:
+                    return "1";
+                case AvisoDebitoAutomatico.NaoEmitir:
+                    return "2";
+                default:
+                    throw new ArgumentOutOfRangeException("aviso");
+            }
+        }
+
+        static void ValidarFaixa(long valor, long minimo, long maximo, string parametro)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    string.Format("O valor deve estar entre {0} e {1}.", minimo, maximo));
+        }
+
+        static void ValidarDigito(char digito, string parametro)
+        {
+            bool algarismo = digito >= '0' && digito <= '9';
+            bool letra = digito >= 'A' && digito <= 'Z';
+
+            if (!algarismo && !letra)
+                throw new ArgumentOutOfRangeException(parametro, digito,
+                    "Informe um algarismo ou uma letra de A a Z.");
+        }
     }
 }
